The NCPDP detector counts every Status reply as an acceptance, whatever Code it carries. Some partners send a Status merely to say a message was received along the way, so a dispatch can look accepted too early. Let whoever creates the detector say which Status codes count. A Status with another code, or none, should then give no acceptance and still not be read as a dispatch. An empty list should accept no Status. Without a list, nothing changes.

ReadAcceptance sorts the single Body child by name alone: error, status and verify are three booleans, anything else returns null, and the outcome is Errored for an Error and Accepted for the other two. The Code inside a Status plays no part in that decision. A Status saying that the message went through to its recipient and a Status saying only that some hop took it in are therefore the same acceptance, and someone who needs to tell them apart has no means of asking for it.

Which codes are good enough depends on the trading partner, so I don't want to fix a list in the detector. A plain switch that ignores every Status would be smaller, but it throws away the useful codes along with the weak ones. A caller-supplied collection covers both needs: a few codes narrow the rule, and an empty collection leaves only Verify as an acceptance. I also considered a separate outcome for a weak Status, but that would mean a new value in a type that other code probably switches on. Returning null already means there is no signal here, which is what I want to say.

The collection goes in as a third optional constructor parameter defaulting to null, where null means every Status counts. The detector is registered as a singleton IAcceptanceDetector by type, so a second constructor could make the choice of constructor less obvious, whereas an optional parameter keeps one. I type it as IReadOnlyCollection of string and not IEnumerable, because the usual container resolves an unregistered IEnumerable to an empty sequence, and that would silently turn off every Status for the default registration. The codes are copied into a HashSet, so changing the caller's list later has no effect on a long-lived instance.

Take a Message whose Body holds a Status with Code 000. Today status is true, the guard lets it through and the outcome is Accepted. With only "010" configured, the lookup for "000" fails and ReadAcceptance returns null, while a Status with 010 continues to Accepted. With nothing configured, both are Accepted, as they are now. An Error with Code 900 never enters the new check and remains Errored under any configuration.

Codes are compared as exact text, so "10" does not match "010"; leading zeros are part of these codes and I would not guess at them. A Status without a Code cannot match anything, so it is turned away once a list is set. Whether surrounding whitespace is trimmed depends on the reader's Text method, which still has to be checked. The header comment says that ReadAcceptance builds a signal for every Status, and that needs an exception. A turned-away Status must not become a dispatch either; the name test on the dispatch side stays as it is, so such content yields nothing from either method.

Tests should pin the default first: a Status with any Code, or none, is still Accepted. With "010" configured, 010 gives a signal, while 000 and a missing Code give null from both ReadAcceptance and ReadDispatch. With an empty collection, Status gives null but Verify is still Accepted and Error still Errored. One more case should resolve the detector through the container and confirm that a Status is accepted there.

@@ -4,7 +4,12 @@
  * ReadAcceptance builds a signal; any other child makes ReadDispatch yield the Header's MessageID
  * and To. Because the two child-name tests are exact opposites, no content yields a result from
  * both methods.
+ *
+ * There is one exception to the first rule. A detector created with a list of accepted Status codes
+ * builds no signal for a Status whose Code is missing or not in that list. ReadDispatch passes over
+ * such a Status all the same, so it yields a result from neither method.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
 namespace Belrorex.Loft.Acceptance;
@@ -13,11 +18,19 @@
 {
     private readonly AcceptanceXmlReader _xml;
     private readonly AcceptanceReasonCodes _reasonCodes;
+    private readonly HashSet<string>? _acceptedStatusCodes;
 
     /// <summary>
-    /// When no collaborators are passed, default instances are created.
+    /// When no collaborators are passed, default instances are created. When acceptedStatusCodes is
+    /// null, every Status counts as an acceptance; otherwise only a Status with one of those codes
+    /// does, and an empty collection accepts no Status at all. The codes are copied.
     /// </summary>
-    public NcpdpAcceptanceDetector(AcceptanceXmlReader? xml=null,AcceptanceReasonCodes? reasonCodes=null){_xml=xml??new();_reasonCodes=reasonCodes??new();}
+    public NcpdpAcceptanceDetector(AcceptanceXmlReader? xml=null,AcceptanceReasonCodes? reasonCodes=null,IReadOnlyCollection<string>? acceptedStatusCodes=null)
+    {
+        _xml=xml??new();
+        _reasonCodes=reasonCodes??new();
+        _acceptedStatusCodes=acceptedStatusCodes?.ToHashSet();
+    }
     public string Name=>"ncpdp-script-response"; public string Standard=>"NCPDP";
 
     public AcceptanceSignal? ReadAcceptance(string content)
@@ -30,8 +43,16 @@
         bool status=payload.Name.LocalName=="Status";
         bool verify=payload.Name.LocalName=="Verify";
         if(!error && !status && !verify)return null;
+        // When accepted Status codes are configured, any other Status is no more than a receipt
+        // along the way and gives no signal. The Code is compared as text, so "10" does not match
+        // "010", and a missing Code never matches. Error and Verify are not affected.
+        if(status && _acceptedStatusCodes is not null)
+        {
+            var statusCode=_xml.Text(_xml.Child(payload,"Code"));
+            if(statusCode is null || !_acceptedStatusCodes.Contains(statusCode))return null;
+        }
         var header=_xml.Child(root,"Header");
-        // Status and Verify both count as Accepted; only Error is Errored.
+        // Verify and any Status that gets this far count as Accepted; only Error is Errored.
         var outcome=error?AcceptanceOutcome.Errored:AcceptanceOutcome.Accepted;
         // Only an all-digit Error Code is kept. For example, "900" becomes "NCPDP-900", while
         // "1234" gives "NCPDP-1234", which is too long for Normalize and becomes Other. A missing
